In the cheque headings form, the nature selector does not follow the code box. Typing the code of an existing heading, or picking it in the search dialog, brings up its name but leaves the selector at whatever it held before, so saving can silently overwrite the heading's nature. The selector also keeps its last value after a save or delete.

An existing heading should show its stored nature once its code is entered, even over a nature picked beforehand. Moving from it to a code without a heading, saving or deleting should return the selector to the first nature. A choice made after the code is entered must survive revisiting the box.

The code box is the key for every action on this form, and three routes fill it: typing, the search dialog and a click on a grid row. Only the grid route brings the nature along. dg_CellClick sets cmb_mahiyat from the mahiyat_cod cell, whereas txt_cod_Leave assigns lbl_name and nothing else. After typing or searching, the user sees the right account name beside a nature that may belong to another heading, or may just be the default.

That matters because Save, as the opening comment says, updates the nature of an existing row for the year and code. Suppose heading 1201 is stored with nature 2 and the combo sits at index 0. Typing 1201 and leaving the box today shows the name and keeps index 0, so a save then presumably writes the receivable nature over the payable one. With the new lines, leaving the box finds the row, sees mahiyat_cod equal to 2 and moves the combo to index 1, so saving without touching it stores the same nature again.

The second half of the problem is what happens after an action. The save and delete handlers both end by emptying txt_cod and lbl_name, but the combo is left out even though the comment says both clear the inputs. If a row of nature 2 is clicked and saved, index 1 stays selected and the next new code inherits it unless the user notices. I want one clear_inputs that empties the texts and returns the combo to index 0, called from both places. The cost is that someone adding several payable headings in a row has to pick the nature each time, which I accept because a leftover value is harder to spot than a consistent default.

Reloading the nature on every leave would be the simplest approach, but it would break a reasonable sequence: enter 1201, change the nature, step back into the code box, step out again. The second leave would discard the change. So I keep the code whose stored nature filled the combo in cod_mahiyat, and show_mahiyat returns at once when the incoming code equals it. dg_CellClick has to set that field too, otherwise a click on a row followed by a changed nature and a visit to the code box would trigger the same loss.

For a code with no heading there are two situations. If the combo was filled from a stored heading, its value belongs to that heading and goes back to index 0. If cod_mahiyat is null, the value is either the default or the user's own choice for a new heading, and it stays, so choosing the nature first and then typing a new code keeps working. Empty or non-numeric text is passed as null and follows the same rule without a query.

One behaviour does shift: picking a nature first and then typing the code of an existing heading now shows the stored nature instead. Without tracking user selections separately, I cannot tell a deliberate early choice from a leftover one, and showing the stored value is the safer reading, since the user can still change it before saving.

The lookup filters on the fiscal year from frm_login and on the detail code, because a heading is identified by that pair. The mapping is the one dg_CellClick uses: 2 selects the second item and anything else the first. The main form opens a new instance through ShowDialog each time, so cod_mahiyat starts as null with every opening. If the form has an accept button, pressing Enter inside the code box might save without the leave event firing; that still has to be checked in the designer.

A test should pin down these sequences: a typed code with stored nature 2 gives index 1; a following code without a heading gives index 0; a nature changed after loading survives another leave, both after typing and after a row click; a nature chosen before a new code is kept; and the combo stands at index 0 after a save and after a delete.

@@ -2,7 +2,8 @@
  * Lists the cheque headings of the current fiscal year in a grid, each joined to its detail
  * account name, and lets the user add, change or remove one by its detail code. The code box is
  * the key for every action: typing a code, picking one from the search dialog or clicking a grid
- * row fills it, and leaving the box looks up the account name. Save updates the nature of an
+ * row fills it, and leaving the box looks up the account name and, for an existing heading,
+ * shows its stored nature. Save updates the nature of an
  * existing row for that year and code, or inserts a new one. Delete removes every row for that
  * pair. Both clear the inputs and reload the grid.
  */
@@ -62,11 +63,56 @@
             }
         }
 
+        // Code of the stored heading that filled the nature combo. Null means the combo holds the
+        // default or the user's own choice for a new heading.
+        decimal? cod_mahiyat;
+
+        /// <summary>
+        /// Makes the nature combo follow the entered code; null stands for no valid code.
+        /// </summary>
+        void show_mahiyat(decimal? cod)
+        {
+            // Still the same heading: the user may have changed the combo since, so keep it.
+            if (cod == cod_mahiyat)
+            {
+                return;
+            }
+            tbl_cod_asnad row = null;
+            if (cod != null)
+            {
+                using (var db = new DatabaseContext())
+                {
+                    decimal sal = frm_login.id_tbl_sale_mali;
+                    row = db.tbl_cod_asnad.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sal && n.id_tbl_tafsil_FK == cod);
+                }
+            }
+            if (row != null)
+            {
+                cmb_mahiyat.SelectedIndex = row.mahiyat_cod == 2 ? 1 : 0;
+                cod_mahiyat = cod;
+            }
+            else if (cod_mahiyat != null)
+            {
+                // The combo still shows the nature of the previous heading.
+                cmb_mahiyat.SelectedIndex = 0;
+                cod_mahiyat = null;
+            }
+        }
+
+        void clear_inputs()
+        {
+            txt_cod.Text = lbl_name.Text = string.Empty;
+            cmb_mahiyat.SelectedIndex = 0;
+            cod_mahiyat = null;
+        }
+
         private void txt_cod_Leave(object sender, EventArgs e)
         {
             decimal cod;
+            bool valid = decimal.TryParse(txt_cod.Text.Trim(), out cod);
             // Empty or non-numeric text clears the name instead of looking it up.
-            lbl_name.Text = decimal.TryParse(txt_cod.Text.Trim(), out cod) ? Class_pelvevio.name_by_id_in_tbl_tafsili(cod) : string.Empty;
+            lbl_name.Text = valid ? Class_pelvevio.name_by_id_in_tbl_tafsili(cod) : string.Empty;
+            show_mahiyat(valid ? cod : (decimal?)null);
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -112,7 +158,7 @@
                     frm_example.message_save();
                 }
             }
-            txt_cod.Text = lbl_name.Text = string.Empty;
+            clear_inputs();
             show_data();
         }
 
@@ -140,7 +186,7 @@
                     frm_example.message_delete();
                 }
             }
-            txt_cod.Text = lbl_name.Text = string.Empty;
+            clear_inputs();
             show_data();
         }
 
@@ -157,6 +203,8 @@
             // Maps the stored nature back to a combo index: 2 selects the second item, and any
             // other value selects the first. For example, a stored 1 gives index 0.
             cmb_mahiyat.SelectedIndex = Convert.ToDecimal(cells["mahiyat_cod"].Value) == 2 ? 1 : 0;
+            // Leaving the code box later must not reload the nature over a change made here.
+            cod_mahiyat = Convert.ToDecimal(cells["id_tbl_tafsil_FK"].Value);
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
